Every permission check in ApiServicecallCode29Entitlement spells out its ids as bare numbers. The entity id is repeated in all twenty-two methods, and each attribute id is typed once for the "may modify" answer and again for the "is required" answer. Nothing ties the copies together, so one mistyped digit makes a method ask about the wrong attribute without any error. Each id should be stated once, under a name that says what it identifies, and both answers for an attribute should rely on that one statement. Callers must notice no difference: same methods, same ids sent, same answers.

The class answers two questions about each of eleven attributes: may the role modify it, and is it required. That gives twenty-two public methods, and every one has the same body: a call on roleInfo with two freshly built java.lang.Long objects, the first holding the entity id and the second an attribute id. Only the question and the second number vary.

The weakness is in how those numbers are kept. 633318799573084L is typed out in all twenty-two bodies, and each attribute id appears in two. The comment at the top already admits the cost, because it warns that whoever changes one id must change its partner too. A rule that lives only in a comment is one the compiler cannot help with.

A slip here is also hard to see. All ids are plain long values, so any number compiles. A wrong entity id in one method, or a wrong attribute id in one half of a pair, still produces a well-formed question to roleInfo, which presumably answers something. The caller gets a bool either way and has no hint that it belongs to another attribute.

Text and Comment show how close the danger is. Their ids are 281478465519712L and 281478465519713L, one apart in the last digit. The present comment on the Text pair asks the reader to take care when copying a line between the two. I would rather have the method body say ATTRIBUTE_TEXT or ATTRIBUTE_COMMENT, where a mix-up is visible at a glance.

So I want one private constant for the entity id and one for each of the eleven attributes, and two small private methods, queryModifyAllowed and queryRequired, that take an attribute id and do the wrapping and forwarding. Each public method then shrinks to one call naming its attribute. The entity id is used only inside those two private methods, so no public method can get it wrong.

Constants alone would fix the duplicated numbers, but every body would still repeat the entity argument and both Long constructions. The private methods remove that repetition and leave the attribute name as the only thing to read in each body. The opposite choice, a single method with a flag selecting the question, would save a few more lines, but a bare true or false at twenty-two call sites would bring back the kind of unreadable argument I am trying to get rid of.

I also considered a table keyed by attribute name. It would need a lookup that can fail at run time, whereas a misspelt constant fails to compile. The set of attributes is fixed by the public methods anyway, so a table buys nothing here.

Take isRequiredIcon as an example. Today it calls roleInfo.isRequired with Long objects holding 633318799573084 and 79057. Afterwards it calls queryRequired with ATTRIBUTE_ICON, which is 79057L, and that method calls roleInfo.isRequired with Long objects holding the same two values in the same order. The bool comes straight back in both cases.

Now suppose the icon id had to become 79058, purely as an illustration. Under the present lines, someone who changes only isModifyAllowedIcon leaves isRequiredIcon asking about 79057, and the two answers describe different attributes. With a single ATTRIBUTE_ICON, both methods move to 79058 together. The ordering id, 2918711390L, is worth a glance too: it is larger than an int can hold, so the constants and the private methods' parameter have to be long, which they are.

The constants stay private. The ids are a detail of how this class talks to roleInfo, and publishing them would invite other code to depend on them. Being private, neither they nor the query methods can collide with anything a subclass declares for itself. The public methods keep their names, their virtual modifier and their return type, so an override written against them still applies.

The timing of the work must not shift either. Each call still builds two new Long objects and asks roleInfo again, with nothing remembered between calls. I keep the Long construction inside the query methods instead of sharing wrapped objects, because sharing would be a separate decision with no bearing on this problem. If the constructor was handed null, the first query still fails with NullReferenceException as its comment says; the exception is simply raised one method deeper. I also put the NoInlining attribute on the two new methods, to match every other member around them.

Construction is untouched. ApiServicecallCode29Home creates this object with the role info of its session, and that call keeps working because the constructor has the same signature and still only stores its argument. The home also holds the entity id in a field of its own, according to the header comment. I do not try to merge the two from here, but I keep the remark next to the new constant, since whoever changes that number has to look in both places.

Several comments need to follow the code. The header can no longer say that changing one id means changing its partner, so it should point to the constants. The remark about wrapping both ids belongs with the query methods, where the wrapping now happens. The item type comment quotes 28L, which no longer stands in that method, so it should speak of a short id instead. The warning about Text and Comment becomes advice to use the constant with the matching name.

A test should pin the pairs of ids, since that is where a transcription error would hide. With a stand-in role info that records its arguments, each of the twenty-two methods should send 633318799573084 first and its own attribute id second, and should reach modifyAllowed or isRequired as its name says. Returning true from one question and false from the other would prove that the two are not crossed. Whether ApiRoleInfo can be replaced that way still has to be checked. The expected numbers should be written out in the test, because the constants are private and a test that borrowed them could not catch a wrong one.

@@ -1,10 +1,10 @@
 /*
  * Reports, for the role of the current session, whether each attribute of one code entity may be
  * modified and whether it is required. Every method forwards to the stored ApiRoleInfo with two
- * ids. The first is the entity id 633318799573084L, which ApiServicecallCode29Home also assigns to
- * its entity field. The second is an attribute id. The methods come in pairs, one modifyAllowed
- * and one isRequired, and each pair shares its attribute id, so editing one id means editing its
- * partner too. Nothing is cached here, and each call asks roleInfo again.
+ * ids: the id of the entity and the id of one attribute. Each id is written down once, as a
+ * private constant at the top of the class. The methods come in pairs, one modifyAllowed and one
+ * isRequired, and both methods of a pair use the same attribute constant, so they always ask
+ * about the same attribute. Nothing is cached here, and each call asks roleInfo again.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -16,6 +16,27 @@
 	public class ApiServicecallCode29Entitlement : java.lang.Object, com.hp.itsm.api.interfaces.IServicecallCode29Entitlement
 	{
 		/// <summary>
+		/// Id of the code entity that every query is about. ApiServicecallCode29Home also assigns
+		/// this id to its entity field, so the two have to stay equal.
+		/// </summary>
+		private const long ENTITY_ID = 633318799573084L;
+		
+		// Attribute ids, one for each pair of methods below. Only ApiRoleInfo gives them meaning.
+		private const long ATTRIBUTE_CODE_DISABLED = 77346L;
+		private const long ATTRIBUTE_CODE_LOCALE = 281478478233691L;
+		private const long ATTRIBUTE_INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long ATTRIBUTE_OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long ATTRIBUTE_ICON = 79057L;
+		private const long ATTRIBUTE_ITEM_TYPE = 28L;
+		private const long ATTRIBUTE_JAVA_CONSTANT = 281478465847387L;
+		private const long ATTRIBUTE_APPLICATION_TEXT = 281478481051739L;
+		private const long ATTRIBUTE_ORDERING = 2918711390L;
+		
+		// These two ids differ only in the last digit.
+		private const long ATTRIBUTE_TEXT = 281478465519712L;
+		private const long ATTRIBUTE_COMMENT = 281478465519713L;
+		
+		/// <summary>
 		/// Role data handed over at construction and never reassigned, so every answer comes from
 		/// this one object.
 		/// </summary>
@@ -33,13 +54,33 @@
 		}
 		
 		/// <summary>
-		/// Each call wraps both ids in new java.lang.Long objects and returns modifyAllowed's
-		/// answer unchanged.
+		/// Asks roleInfo whether the role may modify the given attribute of this entity. Each call
+		/// wraps both ids in new java.lang.Long objects and returns the answer unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool queryModifyAllowed(long attributeId)
+		{
+			return roleInfo.modifyAllowed(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
+		}
+		
+		/// <summary>
+		/// Asks roleInfo whether the given attribute of this entity is required for the role. The
+		/// ids are wrapped in the same way as for queryModifyAllowed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool queryRequired(long attributeId)
+		{
+			return roleInfo.isRequired(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
+		}
+		
+		/// <summary>
+		/// Like every public method here, this only names its attribute; the query method adds the
+		/// entity id and returns roleInfo's answer.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573084L), new java.lang.Long(77346L));
+			return queryModifyAllowed(ATTRIBUTE_CODE_DISABLED);
 		}
 		
 		/// <summary>
@@ -49,31 +90,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573084L), new java.lang.Long(77346L));
+			return queryRequired(ATTRIBUTE_CODE_DISABLED);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573084L), new java.lang.Long(281478478233691L));
+			return queryModifyAllowed(ATTRIBUTE_CODE_LOCALE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573084L), new java.lang.Long(281478478233691L));
+			return queryRequired(ATTRIBUTE_CODE_LOCALE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573084L), new java.lang.Long(281478465519713L));
+			return queryModifyAllowed(ATTRIBUTE_COMMENT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573084L), new java.lang.Long(281478465519713L));
+			return queryRequired(ATTRIBUTE_COMMENT);
 		}
 		
 		/// <summary>
@@ -83,77 +124,77 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573084L), new java.lang.Long(633318795051088L));
+			return queryModifyAllowed(ATTRIBUTE_INCOMING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573084L), new java.lang.Long(633318795051088L));
+			return queryRequired(ATTRIBUTE_INCOMING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573084L), new java.lang.Long(633318787317855L));
+			return queryModifyAllowed(ATTRIBUTE_OUTGOING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573084L), new java.lang.Long(633318787317855L));
+			return queryRequired(ATTRIBUTE_OUTGOING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573084L), new java.lang.Long(79057L));
+			return queryModifyAllowed(ATTRIBUTE_ICON);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573084L), new java.lang.Long(79057L));
-		}
-		
-		/// <summary>
-		/// The short attribute id 28L goes through the same call path as the long ones; only
-		/// ApiRoleInfo gives it meaning.
+			return queryRequired(ATTRIBUTE_ICON);
+		}
+		
+		/// <summary>
+		/// The item type has a very short attribute id, but it goes through the same call path as
+		/// the long ones.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573084L), new java.lang.Long(28L));
+			return queryModifyAllowed(ATTRIBUTE_ITEM_TYPE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573084L), new java.lang.Long(28L));
+			return queryRequired(ATTRIBUTE_ITEM_TYPE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573084L), new java.lang.Long(281478465847387L));
+			return queryModifyAllowed(ATTRIBUTE_JAVA_CONSTANT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573084L), new java.lang.Long(281478465847387L));
+			return queryRequired(ATTRIBUTE_JAVA_CONSTANT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573084L), new java.lang.Long(281478481051739L));
+			return queryModifyAllowed(ATTRIBUTE_APPLICATION_TEXT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573084L), new java.lang.Long(281478481051739L));
+			return queryRequired(ATTRIBUTE_APPLICATION_TEXT);
 		}
 		
 		/// <summary>
@@ -163,29 +204,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573084L), new java.lang.Long(2918711390L));
+			return queryModifyAllowed(ATTRIBUTE_ORDERING);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573084L), new java.lang.Long(2918711390L));
-		}
-		
-		/// <summary>
-		/// Text and Comment use adjacent attribute ids, 281478465519712L and 281478465519713L, so
-		/// when copying a line between these pairs, keep each id with its own name.
+			return queryRequired(ATTRIBUTE_ORDERING);
+		}
+		
+		/// <summary>
+		/// Text and Comment have adjacent attribute ids, so a mix-up would still name a real
+		/// attribute. Each pair has to use the constant that carries its own name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318799573084L), new java.lang.Long(281478465519712L));
+			return queryModifyAllowed(ATTRIBUTE_TEXT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318799573084L), new java.lang.Long(281478465519712L));
+			return queryRequired(ATTRIBUTE_TEXT);
 		}
 	}
 }
